While custom programs are being written to the device, the reported progress is misleading. It opens at 33 or 66 percent depending on the assist version, then usually drops back once the first program is sent, and it shows 100 percent while the last program is still on its way. The opening message also speaks of writing although the stored programs are being deleted at that moment.

Progress should never go backwards and should reach 100 only when everything is done. The messages should say when programs are being deleted and which program out of how many is being written. The opening percentages and the completion texts stay as they are.

The command works in phases: one delete, then one write per program, each started from the previous completion. The header comment states this, and also that _index is advanced by one before each write, so the program being sent is _customPrograms[_index - 1]. Progress is reported at three moments: when execution starts, just before each write is queued, and on completion. Those three reports do not agree on a common scale, and that is the root of the problem.

ExecuteCommandInternal opens at 33 for the Standard version and 66 for the other one. WriteAssistCustomProgram then computes (100 * _index) / _customPrograms.Count, which runs from nearly zero to 100 and knows nothing of the opening figure. With four programs of the Standard version the reports are 33, 25, 50, 75, 100 and then 100 again from OnCompleted. For the other version they are 66, 25, 50, 75, 100, 100. Someone watching a progress bar sees it jump back as soon as the delete is over.

The second fault sits in the same formula. _index is incremented before the percentage is computed, and the report goes out before the write is queued. So the figure counts the program that is about to be sent as though it were finished. On the last program that gives 100 while the device has yet to receive it. With a single program the bar goes from 33 straight to 100 and then sits there for the whole write, which is exactly when the user might decide it is safe to unplug something.

The third fault is in the wording. The opening message says programs are being written, yet the next thing ExecuteCommandInternal does is call DeleteAssistCustomPrograms. The write messages are also identical for every program, so only the percentage tells them apart. The count and the position are both at hand in WriteAssistCustomProgram, so the message can carry them.

I want one scale for the whole command. The natural unit is a finished step: the delete is one step and each program is another, which makes _customPrograms.Count + 1 steps in total. The range available for them runs from the opening percentage to 100. A report is then the opening figure plus the share of that range which the finished steps have earned.

The existing cursor fits this neatly. After the increment, _index is the 1-based position of the program about to go out. The writes before it number _index - 1, and the delete is finished as well, so exactly _index steps are done. I can pass _index as the number of finished steps without any correction, though the reason deserves a comment, because at first glance it looks like the same off-by-one that causes the present fault.

For four programs of the Standard version the new reports are 33, 46, 59, 73, 86 and 100. The second write, for instance, gives 67 * 2 / 5, which integer division makes 26, and 33 plus 26 is 59. The other version gives 66, 72, 79, 86, 93 and 100. A single program gives 33, 66, 100 or 66, 83, 100. In each case the figure rises, and 100 comes only from OnCompleted.

This holds in general and not just for these examples. _index rises by one per write, so the share never shrinks. The largest value it takes is the program count, which is always one less than the number of steps, so the division always falls short of the full range and the result is at most 99. With a very long list two neighbouring writes may report the same percentage because of truncation. That is harmless, and the position in the message still moves.

A simpler cure would be to open at 0 and keep the old formula with _index - 1. I decide against it because the opening figures differ on purpose: they are probably chosen so that the two versions, run one after the other by the caller, look like stages of a larger job. I cannot confirm that from this code, so I keep 33 and 66 as they are and fit the later reports above them. Clamping the old percentage to the opening figure would also stop the backward jump, but the bar would then stand still for the first writes and still hit 100 too early.

The branch on _assistversion is repeated in three places today, and in the write method both branches compute the same percentage. Since the new calculation needs the opening figure as well as the name used in the messages, I settle both once in the constructor, in readonly fields. The reporting places then have no branching left, and the three fixed percentages become named constants next to those fields. _assistversion itself stays, as it was before.

The calculation goes into a small private method that takes the finished steps and the message. Only the write path uses it. ExecuteCommandInternal could call it with zero steps and get the opening figure back, but that would make the very first report depend on the length of the list for no gain. I report _startProgress directly there, so nothing at the start touches _customPrograms that did not before.

An empty list needs no special treatment. No write is started, so the step calculation is never reached, and the reports are the opening figure followed by 100, the same numbers as now. The division cannot fail either, because the number of steps is at least one. The order of the sub-commands and what is sent to the device are not affected; only the numbers and texts of the reports change.

The completion texts come out character for character as they are today, since the only part that differs between the two versions is the name inserted into them. The write message does change: it now reads as program 2 of 4, and so on. The opening message now speaks of deleting. If some listener compares these texts literally, it has to be checked, but that seems unlikely for text meant for display.

A test should record the progress reports for a list of four programs in both versions, with every sub-command succeeding, and pin the two sequences above. It should assert that no report is lower than the one before it, and that 100 does not appear until the last write has completed. A list of one and an empty list are worth a case each. The messages need a check that the first speaks of deleting, that the positions run from 1 to the count, and that the completion texts are unchanged.

@@ -6,6 +6,9 @@
  * advanced by one before each write, so the program sent is _customPrograms[_index - 1]. The
  * overridden OnCompleted reports 100% with a version-specific message before passing completion
  * on.
+ * Progress runs on one scale for the whole command: it opens at a version-specific percentage,
+ * and the delete and every write each earn an equal share of the way from there to 100%. Only
+ * finished steps count, so 100% is never reported while a write is still outstanding.
  */
 using System.Collections.Generic;
 using System.Threading;
@@ -29,7 +32,25 @@
         private readonly Pipette _pipettor;
         private readonly IList<CustomProgram> _customPrograms;
 
+        /// <summary>
+        /// Opening percentages of the two versions, and the percentage reported on completion.
+        /// </summary>
+        private const int StandardStartProgress = 33;
+        private const int OtherStartProgress = 66;
+        private const int FinalProgress = 100;
+
         private readonly CustomProgramAssistVersion _assistversion;
+
+        /// <summary>
+        /// Name of the assist version as it appears in the progress messages.
+        /// </summary>
+        private readonly string _versionName;
+
+        /// <summary>
+        /// Percentage reported when the command starts. All later reports lie between it and
+        /// FinalProgress.
+        /// </summary>
+        private readonly int _startProgress;
 
         /// <summary>
         /// Count of programs already sent. Only WriteAssistCustomProgram advances it, and the write
@@ -54,6 +75,17 @@
             _customPrograms = ((CommandWriteAssistCustomPrograms)command).CustomPrograms;
             _assistversion = ((CommandWriteAssistCustomPrograms)command).AssistVersion;
 
+            if (_assistversion == CustomProgramAssistVersion.Standard)
+            {
+                _versionName = "Assist";
+                _startProgress = StandardStartProgress;
+            }
+            else
+            {
+                _versionName = "AssistPlus";
+                _startProgress = OtherStartProgress;
+            }
+
             _interfaceSerial = interfaceSerial;
         }
 
@@ -61,27 +93,28 @@
 
         #region Methods
 
+        /// <summary>
+        /// Reports the progress reached after the given number of finished steps. The delete is one
+        /// step and each program is another. Example: 2 finished steps with 4 programs and a start
+        /// of 33 give 33 + 67 * 2 / 5 = 59.
+        /// </summary>
+        private void ReportStepProgress(int finishedSteps, string message)
+        {
+            int totalSteps = _customPrograms.Count + 1;
+            int progress = _startProgress + ((FinalProgress - _startProgress) * finishedSteps) / totalSteps;
+
+            ReportProgressChanged(progress, message);
+        }
+
         private void WriteAssistCustomProgram()
         {
-            // _index is 1-based after this increment. Example: 2 of 4 programs gives progress 50.
+            // _index is 1-based after this increment: it is the position of the program sent below.
             _index++;
 
-            int progress = 0;
-
-            // Both branches compute the same percentage from _index; only the message names
-            // Standard or the other version.
-            if (_assistversion == CustomProgramAssistVersion.Standard)
-            {
-                progress = (100 * _index) / _customPrograms.Count;
-
-                ReportProgressChanged(progress, "Writing Assist custom programs ...");
-            }          
-            else
-            {
-                progress = (100 * _index) / _customPrograms.Count;
-
-                ReportProgressChanged(progress, "Writing AssistPlus custom programs ...");
-            }
+            // Finished so far are the delete and the _index - 1 earlier writes, which makes _index
+            // steps. The program sent below is not counted yet.
+            ReportStepProgress(_index, string.Format("Writing {0} custom program {1} of {2} ...",
+                                                     _versionName, _index, _customPrograms.Count));
             
             // The sub-command gets no completion handler of its own. The handler passed to Add
             // carries the chain on.
@@ -148,29 +181,16 @@
         /// </summary>
         protected override void OnCompleted(RS232CommandCompletedEventArgs e)
         {
-            if (_assistversion == CustomProgramAssistVersion.Standard)
-            {
-                ReportProgressChanged(100, "Writing Assist custom programs completed!");
-            }
-            else
-            {
-                ReportProgressChanged(100, "Writing AssistPlus custom programs completed!");
-            }
+            ReportProgressChanged(FinalProgress, string.Format("Writing {0} custom programs completed!", _versionName));
            
             base.OnCompleted(e);
         }
 
         protected override void ExecuteCommandInternal()
         {
-            // The starting percentage differs by version: 33 for Standard and 66 otherwise.
-            if (_assistversion == CustomProgramAssistVersion.Standard)
-            {
-                ReportProgressChanged(33, "Writing Assist custom programs...");
-            }
-            else
-            {
-                ReportProgressChanged(66, "Writing AssistPlus custom programs...");
-            }
+            // The starting percentage differs by version. The message names the delete, because no
+            // program is written before the delete has completed.
+            ReportProgressChanged(_startProgress, string.Format("Deleting stored {0} custom programs ...", _versionName));
 
             DeleteAssistCustomPrograms();
         }
